The progress image only reacts while the list is being dragged. After the finger lifts, it keeps the fill and color of the last drag, even while the list travels back to rest. Offer an inspector setting that makes the indicator shrink along with the returning list, on the same scale it fills by, and return to the pulling color after the refresh fires. Existing setups must look the same unless they opt in.

Today the fill is worked out inside the drag handler: the gap between the target and from is divided by distance, clamped to the range 0 to 2, and written to progressImage together with a color chosen from isReached. Update, which runs every frame, only calls MoveTarget and TryInvokeOnRefresh. So the target keeps moving after a release while the image stays at whatever the last drag event wrote. The indicator then says the list is still pulled when it is already on its way back.

The cure is to read the target's position from Update as well, without a second copy of the formula. I move the calculation into a small helper that both paths call, so filling and shrinking cannot drift apart. The helper uses the larger of from minus the y and 0 instead of an absolute value. At or below from, the two give the same number, and above from the new form gives 0, which the return path needs because an absolute value would grow again there and could leave the image partly filled. Tracking whether a finger is down would be another route, but letting the per-frame step only lower the fill makes that state unnecessary: growth stays with the drag handler.

Take from 0, distance 120 and a target at -150. The drag computes 1.25, which the Unity image stores as 1, and sets reachedColor. When the target is back at -60, the present code still shows 1. With the setting on, the helper gives 0.5 and the image drops to that, and at 0 or higher it is empty. With the setting off, the image keeps showing 1 as it does now.

Color needs its own care. isReached is still set while a reached pull waits to fire, so the shrinking image should keep reachedColor as a sign that a refresh is coming. TryInvokeOnRefresh clears the flag after invoking onRefresh, so I run the new step after it, and pullingColor is back in the same frame. The other edge is distance, which starts at 0: dividing by it would be meaningless, so the step does nothing until there is a positive distance, and the image keeps its scene look before the first pull. If from and offset leave the resting target below from, a matching sliver of fill remains, which is consistent with how dragging measures it.

The setting has to be off by default. SceneBuilder adds this component from code and must get the same behavior as before, and an onRefresh listener may well run its own animation on the image, which a per-frame shrink would fight. A test should pin the -150 to -60 case with the setting on and off, the color before and after the refresh fires, an empty image above from, and an untouched image before any drag.

@@ -31,6 +31,10 @@
         private Color reachedColor;
         [SerializeField]
         private UnityEvent onRefresh = new UnityEvent();
+        // When set, the progress image also shrinks as the target travels back after a pull.
+        // Leave it off if something else animates the image after a release.
+        [SerializeField]
+        private bool followReturn = false;
         private bool canRefresh = false;
         private float distance = 0;
         private bool isReached = false;
@@ -42,8 +46,7 @@
 
             // Example: from 0 and to -120 give a distance of 120; a target at -60 fills 0.5 with
             // pullingColor, and a target at -150 fills 1.25 and counts as reached.
-            float relative = Mathf.Abs(target.anchoredPosition.y - from);
-            float fillAmount = Mathf.Clamp(relative / distance, 0, 2);
+            float fillAmount = GetFillAmount();
             progressImage.fillAmount = fillAmount;
             isReached = fillAmount >= 1;
             progressImage.color = isReached ? reachedColor : pullingColor;
@@ -89,10 +92,34 @@
             isReached = false;
         }
 
+        private float GetFillAmount()
+        {
+            // A target above from is not pulled at all and counts as 0.
+            float relative = Mathf.Max(from - target.anchoredPosition.y, 0);
+            return Mathf.Clamp(relative / distance, 0, 2);
+        }
+
+        private void ShrinkProgress()
+        {
+            // distance is 0 until the first drag begins, so there is no scale to measure by yet.
+            if (!followReturn || distance <= 0)
+                return;
+
+            // Only lowers the fill; growing it is left to OnDrag. Example: with from 0 and a
+            // distance of 120, a full image drops to 0.5 once the target is back at -60.
+            float fillAmount = GetFillAmount();
+            if (fillAmount < progressImage.fillAmount)
+                progressImage.fillAmount = fillAmount;
+
+            // isReached outlives the release, so reachedColor stays until onRefresh has fired.
+            progressImage.color = isReached ? reachedColor : pullingColor;
+        }
+
         private void Update()
         {
             MoveTarget();
             TryInvokeOnRefresh();
+            ShrinkProgress();
         }
     }
 }
